A product start records the screen resolution so that automation can verify that terminal conditions match before comparing runs, yet the start record itself offers no way to check that. Anyone holding two starts has to compare raw properties and work out which ones matter. A recorded start should be able to say whether another start ran under the same terminal conditions: product and service mode, resolution, and extension registration. When it did not, it should list what differs in readable text. A resolution that was never recorded must not pass as a match. Existing descriptions and stored data stay as they are.

The summaries on AlohaXRes and AlohaYRes both say that these values exist so that terminal conditions can be verified as the same before a comparison, because very few automated windows work when the resolutions differ. The class only carries the numbers, though. Nothing in these members states the rule itself, so whoever holds two starts has to rebuild it from two integers and a sentence in a comment.

That is easy to get subtly wrong. One reader may compare the width and forget the height, another may forget that IsAlohaCapRegistered describes the terminal too, and a third may compare IsQuickService for a product where it has no meaning. There is probably code elsewhere that already reads the two resolution values for this purpose. It still has to be checked, and it can move over to the shared rule later, since the properties keep their names and types.

The closest thing to a comparison today is EntityDescription, which puts everything into one sentence. Comparing two of those sentences would be the wrong test, because the text also includes TerminalNumber and DayOfBusiness. Two runs of the same script on different days would then never match, although neither value says anything about how the windows are laid out. Overriding equality has the same flaw from the other side: equality ought to cover every property, and it would quietly change how these objects behave in collections.

So I want an explicit question with a narrow meaning. HasSameTerminalConditions answers yes or no, and GetTerminalDifferences returns the reasons as a list of strings. The first is defined as the second having no entries, so the two answers cannot drift apart. Returning the reasons matters because a bare false leaves the person at the terminal guessing whether to change the resolution or register the extension.

The product check needs care. EntityDescription already knows that the split between the two service modes applies only when Product is Module.Aloha, and that any other product prints its enum name. I keep that knowledge and move it into GetProductName, so the description and the difference text use the same wording. The expression is the same one, so the sentence from EntityDescription does not change.

I do not compare the two names to decide whether the products match, however. A name is for display, and a module whose enum name happened to equal one of the mode labels would be taken for the wrong thing. The condition compares Product directly and looks at IsQuickService only when the product is Module.Aloha. Two starts of some other module that differ only in that flag therefore count as the same product, which agrees with the description ignoring the flag there.

The resolution has a trap of its own. Both properties are plain integers, and their SerializedWithKey attributes name no default, so a start that never had them set holds zero. With a simple inequality, two such starts would look identical and pass a verification that has verified nothing. I treat a width or height of zero or less as not recorded, and report it even when both sides lack it. Skipping the check in that case would be more lenient, but it would hide exactly the situation in which nobody knows whether the windows line up. The property summaries should state this meaning of zero.

Extension registration is a plain comparison. Key 6 declares a default of true, so data without that value probably reads back as registered, and it then differs only from a start that explicitly says false. I accept that, because it follows the meaning the property already documents. The summary there should mention that a start with the extension and one without it do not count as the same conditions.

Take two starts of Module.Aloha in the same service mode, both with the extension registered, one at 1024 by 768 on terminal 1 and the other at 800 by 600 on terminal 2. Today the object offers two descriptions that differ in terminal number and in both resolution figures, and the reader has to know which of those matter. With the new members, GetTerminalDifferences returns a single entry, "Resolution: 1024x768 and 800x600", and HasSameTerminalConditions is false. If the second also ran at 1024 by 768, the list is empty and the answer is true despite the different terminal numbers.

For the second case, take two otherwise matching starts whose resolutions are both 0 by 0. Their X and Y values are equal, so a hand-written comparison of the properties accepts them. The new check returns "Resolution: not recorded and not recorded" and refuses the match. The repetition reads a little stiffly, but it says plainly that neither side has a usable value.

Passing null is a programming mistake rather than a difference in conditions, so it raises ArgumentNullException instead of adding an entry. The stored form is unaffected: the additions are methods only, no property gains or loses a key, and the type code attribute stays. An integration wrapper already records a new instance through an object initializer, and it keeps compiling because no property is renamed and nothing new is required of it. The one new import is System.Collections.Generic, for the list.

Tests should pin the empty list for matching starts with different terminal numbers and business days, then one entry for each condition varied alone, including width and height separately. They should cover the service mode flag for Module.Aloha and for another module, since it counts only in the first case. They should also cover a missing resolution on one side and on both, and a start that differs in everything, which gives three entries in the order product, resolution, extension. Swapping the two starts must give the same yes or no. Finally, a test on EntityDescription for both service modes and one other product guards the wording that now comes from the shared helper.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Aloha.Automation.Integration.Serialization;
 
 namespace Aloha.Automation.Integration.Dtos
 {
     /// <summary>
     ///   Recorded when a product has been started.  Also used by the play controller to start the appropriate script using the start information.
+    ///   Two starts can be checked against each other to see whether they ran under the same terminal conditions.
     /// </summary>
     [Serializable]
     [SerializedWithKey(TypeCodes.ProductStartedActivityDto)]
@@ -29,19 +31,19 @@
         public DateTime DayOfBusiness { get; set; }
 
         /// <summary>
-        ///   The x resolution of the terminal running this product.  This is used by Automation to verify that the terminal conditions are the same for comparisons, since very few automated windows can work if the resolutions are different.
+        ///   The x resolution of the terminal running this product.  This is used by Automation to verify that the terminal conditions are the same for comparisons, since very few automated windows can work if the resolutions are different.  Zero or less counts as not recorded.
         /// </summary>
         [SerializedWithKey(4)]
         public int AlohaXRes { get; set; }
 
         /// <summary>
-        ///   The y resolution of the terminal running this product.  This is used by Automation to verify that the terminal conditions are the same for comparisons, since very few automated windows can work if the resolutions are different
+        ///   The y resolution of the terminal running this product.  This is used by Automation to verify that the terminal conditions are the same for comparisons, since very few automated windows can work if the resolutions are different.  Zero or less counts as not recorded.
         /// </summary>
         [SerializedWithKey(5)]
         public int AlohaYRes { get; set; }
 
         /// <summary>
-        ///   Whether or not the Aloha Cap Extension is registered.  By default, this is true, because QuickService Aloha will always have it registered
+        ///   Whether or not the Aloha Cap Extension is registered.  By default, this is true, because QuickService Aloha will always have it registered.  A start with it and a start without it do not have the same terminal conditions.
         /// </summary>
         [SerializedWithKey(6, DefaultValue = true)]
         public bool IsAlohaCapRegistered { get; set; }
@@ -79,12 +81,72 @@
         {
             get
             {
-                // The QuickService/TableService split applies only when Product is Module.Aloha.
-                // Any other product prints its enum name and ignores IsQuickService.
                 return string.Format("{0} launched on Terminal {1}. DOB: {2}, X-Resolution: {3}, Y-Resolution: {4}, AlohaCapIsRegistered: {5}",
-                                     Product.Equals(Module.Aloha) ? (IsQuickService ? "QuickService" : "TableService") : Product.ToString(), TerminalNumber, DayOfBusiness,
+                                     GetProductName(), TerminalNumber, DayOfBusiness,
                                      AlohaXRes, AlohaYRes, IsAlohaCapRegistered);
             }
+        }
+
+        /// <summary>
+        ///   Whether this start and the other one ran under the same terminal conditions, so that what follows them can be compared
+        /// </summary>
+        /// <param name="other">The start to compare with</param>
+        /// <returns>True when GetTerminalDifferences has nothing to report</returns>
+        public bool HasSameTerminalConditions(ProductStartedActivityDto other)
+        {
+            return GetTerminalDifferences(other).Count == 0;
+        }
+
+        /// <summary>
+        ///   Lists the terminal conditions that differ between this start and the other one.
+        ///   The terminal number and the business day are left out, since they may change from run to run.
+        /// </summary>
+        /// <param name="other">The start to compare with</param>
+        /// <returns>One text per difference, with the value of this start first.  Empty when the conditions are the same</returns>
+        public IList<string> GetTerminalDifferences(ProductStartedActivityDto other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var differences = new List<string>();
+
+            // IsQuickService has a meaning only for Module.Aloha, so it is not compared for any other product.
+            if (!Product.Equals(other.Product) || (Product.Equals(Module.Aloha) && IsQuickService != other.IsQuickService))
+            {
+                differences.Add(string.Format("Product: {0} and {1}", GetProductName(), other.GetProductName()));
+            }
+
+            // A resolution that was not recorded cannot be verified, so it is reported even when both starts lack it.
+            if (!IsResolutionRecorded() || !other.IsResolutionRecorded() || AlohaXRes != other.AlohaXRes || AlohaYRes != other.AlohaYRes)
+            {
+                differences.Add(string.Format("Resolution: {0} and {1}", DescribeResolution(), other.DescribeResolution()));
+            }
+
+            if (IsAlohaCapRegistered != other.IsAlohaCapRegistered)
+            {
+                differences.Add(string.Format("Extension registered: {0} and {1}", IsAlohaCapRegistered, other.IsAlohaCapRegistered));
+            }
+
+            return differences;
+        }
+
+        // The QuickService/TableService split applies only when Product is Module.Aloha.
+        // Any other product gives its enum name and ignores IsQuickService.
+        private string GetProductName()
+        {
+            return Product.Equals(Module.Aloha) ? (IsQuickService ? "QuickService" : "TableService") : Product.ToString();
+        }
+
+        private bool IsResolutionRecorded()
+        {
+            return AlohaXRes > 0 && AlohaYRes > 0;
+        }
+
+        private string DescribeResolution()
+        {
+            return IsResolutionRecorded() ? string.Format("{0}x{1}", AlohaXRes, AlohaYRes) : "not recorded";
         }
 
         /// <summary>
